The music player misbehaves when fades overlap or have zero length. Each call starts its own coroutine, so a scene-load change can run alongside a trap or door change and both write the volume until one stops the other's track. A fade-out always jumps to full volume before falling. A fade-in of 0 seconds leaves the new track playing silently. Only the latest request should drive the volume, and it should continue from the current level. Zero-length fades should land at full volume or silence. A plain play should be audible and should not be cut off by a fade still running.

Right now every public entry point on `Music` that fades calls `StartCoroutine` and forgets the handle. `ChangeMusic`, `FadeInMusic` and `FadeOutMusic` each start a new coroutine. None of them checks whether an earlier one is still writing `musicAudio.volume`. `ChangeMusicCoroutine` sets `playingMusicID`, yields into `FadeOutCoroutine`, swaps the clip, calls `Play`, then yields into `FadeInCoroutine`. Both fade routines write the volume every frame until their own timer runs out. Nothing in the class arbitrates between two of them.

That matters in practice, because changes come from several places that can fire close together. The trap checker turns looping off and calls `ChangeMusic(3, 0.3f, 0.3f)`. The door calls `ChangeMusic(4, 0.5f, 0.5f)`. On every scene load `OnSceneLoaded` compares `playingMusicID` with `defaultMusicID` and calls `ChangeMusic(defaultMusicID, 1, 1)` if they differ. Because `playingMusicID` is set at the start of a change, a scene loaded right after a trap sees 3 and starts a second change. At that point the first change may still be fading in. The second change begins its fade-out and the first one's fade-in keeps raising the volume in the same frames. Whichever finishes its fade-out last calls `Stop` on a track the other has just started. The result depends on frame timing, not on which request came last.

The fades themselves also jump. `FadeOutCoroutine` begins with `musicAudio.volume = 1` and counts `1 - time / fadeOutSec` down from there. If a fade-in is interrupted at 0.6 by a fade-out of 1 second with 0.1 s frames, the listener hears 0.6, then 0.9, 0.8 and so on. `FadeInCoroutine` has the mirror problem: it always sets the volume to 0 and calls `Play()`. On a track already playing at half volume, that silences it and restarts it from the beginning.

Zero-length fades are broken too. With a `fadeInSec` of 0, `FadeInCoroutine` sets the volume to 0, calls `Play`, and then `while(time < fadeInSec)` is false on entry. The loop never runs and the volume stays at 0. So `ChangeMusic(2, 0.5f, 0)` ends with clip 2 playing silently. A fade-out of 0 happens to work, because `Stop` follows the loop. The fade-in has no final assignment, so it depends on the last frame's `time / fadeInSec`. That value usually overshoots past 1 and relies on the AudioSource clamping it.

What I want is one fade in charge at a time. I add a private `Coroutine` field to hold the running fade, plus two small helpers. `StartFade` stops whatever the field holds and starts the new routine. `StopFade` only stops it and clears the field. `ChangeMusic`, `FadeInMusic` and `FadeOutMusic` go through `StartFade` instead of calling `StartCoroutine` directly. `OnSceneLoaded` already calls `ChangeMusic`, so the scene-load fallback replaces a trap or door change rather than racing it. The latest request wins, and that is the ordering callers already assume.

One alternative is a "busy" flag that ignores new requests while a fade runs. That would drop the scene-load fallback whenever it lands during a trap fade, which is worse. Another is to queue requests so each waits its turn. That makes a 1 s scene-load change wait behind whatever came earlier and leaves stale music audible. Replacing the running fade is the only option that keeps the last requested clip authoritative.

Replacing is only smooth if the next fade starts where the last one stopped. Both fade routines now capture `musicAudio.volume` when they start and use `Mathf.Lerp` from that value toward 1 or 0 with `time / fadeSec` as the factor. Lerp clamps its factor, so overshooting on the last frame no longer matters. After each loop I assign the end value explicitly: 1 after a fade-in, 0 before `Stop` after a fade-out. That one line is what makes a zero-length fade correct, because the loop is skipped and the assignment still happens.

The fade-in should only restart playback from silence when the source is not playing. If `musicAudio.isPlaying` is false, it sets the volume to 0 and plays, as today. If something is already playing, it ramps up from the current level without restarting the clip. Inside `ChangeMusicCoroutine` the clip is swapped and `Play` is called after the fade-out has brought the volume to 0. The fade-in then sees a playing source at volume 0 and ramps from 0, the same audible path as now.

There is one subtlety in how `ChangeMusicCoroutine` runs its two halves. Today it uses `yield return FadeOutCoroutine(...)`, and Unity runs that inner enumerator as a nested coroutine. I am not confident that stopping the outer handle also stops a nested routine mid-flight. If it does not, a replaced change would leave its inner fade running, which is exactly the overlap I am removing. So the change routine steps both inner enumerators itself with `MoveNext` and yields their `Current`. Everything then runs inside the single coroutine whose handle `StartFade` holds, and one `StopCoroutine` stops all of it.

`PlayMusic` also needs attention. Today it only calls `Play()`. If a fade-out is running, the fade-out keeps lowering the volume and calls `Stop` moments later. If a fade-out has finished, the volume is left at 0 and the play is silent. `PlayMusic` now calls `StopFade`, sets the volume to 1 and plays. Callers will notice this: after a fade-out, a plain play is audible again. The task asks for that explicitly.

Some worked values for a fade-in of 0.5 s from silence with 0.1 s frames. Today the volume runs 0.2, 0.4, 0.6, 0.8 and then about 1, or slightly above 1 if the float sum lands just short of 0.5. With the new lines the steps are the same, then it is pinned at exactly 1. For `ChangeMusic(2, 0.5f, 0)`, today it ends silent. With the new lines it ends at volume 1 on clip 2. For a fade-out of 1 s after a fade-in interrupted at 0.6, today the volume jumps up to 0.9 and falls to 0.8. With the new lines the first frame gives `Lerp(0.6, 0, 0.1)` = 0.54, then 0.48, and so on to 0.

Edge cases. A zero-length routine started through `StartFade` completes synchronously inside `StartCoroutine`. The field then holds a finished handle, and stopping that later is a no-op. A fade-out of 0 still sets the volume to 0 and stops, which is audibly what happens today. `playingMusicID` is still set before the first yield, so the scene-load comparison and the existing assertion that it reads 4 after a scene change are unaffected. `ChangeLoop` is left untouched; the trap's non-looping track and the reset to looping on load behave as before.

Some comments need updating. The file header says every public call starts a coroutine. That is no longer true of `PlayMusic`, and it should say that a new fade replaces the running one and starts from the current volume. The fade-in comment with the 0.2, 0.4 example now needs to say that the ramp starts from `startVolume` and ends at exactly 1.

Tests should check the following. Two `ChangeMusic` calls in quick succession should end with the second clip playing at volume 1 and the source not stopped. `ChangeMusic` with a fade-in of 0 should end at volume 1. A fade-out started at volume 0.6 should never report a volume above 0.6. `PlayMusic` during a fade-out should leave the source playing at 1 once the old fade's time has passed.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent music player across scenes that fades between clips by ID and falls back to
- * defaultMusicID whenever a scene loads. Public calls start coroutines that ramp the AudioSource
- * volume each frame; ChangeMusic chains a fade-out, a clip swap and a fade-in, and playingMusicID
- * records the requested clip.
+ * defaultMusicID whenever a scene loads. Only one fade drives the AudioSource volume at a time: a
+ * new fade stops the running one and ramps on from the current volume each frame, and PlayMusic
+ * cancels any fade and plays at full volume. ChangeMusic chains a fade-out, a clip swap and a
+ * fade-in, and playingMusicID records the requested clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public int playingMusicID = 2;
 
     public static int defaultMusicID;
+
+    // The fade currently writing musicAudio.volume, if any.
+    private Coroutine fadeCoroutine;
+
     void Awake()
     {
         // The first instance survives scene loads; later copies destroy themselves so only one
@@ -50,22 +55,25 @@
     public void ChangeMusic(int musicID, float fadeOutSec, float fadeInSec)
     {
         Debug.Log(defaultMusicID + "から" + musicID + "に変更");
-        StartCoroutine(ChangeMusicCoroutine(musicID, fadeOutSec, fadeInSec));
+        StartFade(ChangeMusicCoroutine(musicID, fadeOutSec, fadeInSec));
     }
 
     public void PlayMusic()
     {
+        // A running fade would keep changing the volume or stop the track, so it is cancelled.
+        StopFade();
+        musicAudio.volume = 1;
         musicAudio.Play();
     }
 
     public void FadeInMusic(float fadeInSec)
     {
-        StartCoroutine(FadeInCoroutine(fadeInSec));
+        StartFade(FadeInCoroutine(fadeInSec));
     }
 
     public void FadeOutMusic(float fadeOutSec)
     {
-        StartCoroutine(FadeOutCoroutine(fadeOutSec));
+        StartFade(FadeOutCoroutine(fadeOutSec));
     }
 
     public void ChangeLoop(bool isLoop)
@@ -73,35 +81,62 @@
         musicAudio.loop = isLoop;
     }
 
+    // Only one fade may drive musicAudio.volume at a time; starting a new one stops the old one
+    // where it stands, and the new fade carries on from that volume.
+    void StartFade(IEnumerator routine)
+    {
+        StopFade();
+        fadeCoroutine = StartCoroutine(routine);
+    }
+
+    void StopFade()
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+    }
+
     IEnumerator FadeInCoroutine(float fadeInSec)
     {
         
-        musicAudio.volume = 0;
-        musicAudio.Play();
+        // Playback only restarts from silence when nothing is playing; a track that is already
+        // audible ramps up from its current volume instead of jumping back to 0.
+        if (!musicAudio.isPlaying)
+        {
+            musicAudio.volume = 0;
+            musicAudio.Play();
+        }
+        float startVolume = musicAudio.volume;
         float time = 0;
         while(time < fadeInSec)
         {
             
             time += Time.deltaTime;
-            // Volume grows linearly; with fadeInSec 0.5 and 0.1 s frames it runs 0.2, 0.4 up to
-            // about 1.
-            musicAudio.volume = time / fadeInSec;
+            // Volume grows linearly from startVolume; from silence with fadeInSec 0.5 and 0.1 s
+            // frames it runs 0.2, 0.4 up to 1.
+            musicAudio.volume = Mathf.Lerp(startVolume, 1, time / fadeInSec);
             yield return null;
         }
+        // A zero-length fade skips the loop, so full volume is set here in every case.
+        musicAudio.volume = 1;
     }
 
     IEnumerator FadeOutCoroutine(float fadeOutSec)
     {
         
-        musicAudio.volume = 1;
+        // Starts from the current volume so an interrupted fade-in does not jump back up to 1.
+        float startVolume = musicAudio.volume;
         float time = 0;
         while (time < fadeOutSec)
         {
             
             time += Time.deltaTime;
-            musicAudio.volume = 1 - time / fadeOutSec;
+            musicAudio.volume = Mathf.Lerp(startVolume, 0, time / fadeOutSec);
             yield return null;
         }
+        musicAudio.volume = 0;
         musicAudio.Stop();
     }
 
@@ -111,10 +146,20 @@
         
         // Set before the fades finish, so the scene-load check already sees the new ID.
         playingMusicID = musicID;
-        yield return FadeOutCoroutine(fadeOutSec);
+        // Both fades are stepped here instead of running as coroutines of their own, so stopping
+        // this change also stops whichever half of it is running.
+        IEnumerator fadeOut = FadeOutCoroutine(fadeOutSec);
+        while (fadeOut.MoveNext())
+        {
+            yield return fadeOut.Current;
+        }
         musicAudio.clip = audioClips[musicID];
         musicAudio.Play();
-        yield return FadeInCoroutine(fadeInSec);
+        IEnumerator fadeIn = FadeInCoroutine(fadeInSec);
+        while (fadeIn.MoveNext())
+        {
+            yield return fadeIn.Current;
+        }
     }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
